The message visitor base silently drops JSON and XML values. The dispatch matches both kinds and returns without calling anything. A subclass that wants to count, collect or validate every value in a message therefore never learns these values exist, even when they sit inside a typed message, map or array. This differs from every other leaf kind, which each get an overridable hook. JSON and XML values should reach overridable hooks like the rest. Visitors that ignore them today must see no difference, and the comments describing the dispatch should stay accurate.

Visit switches on the runtime type of the message and sends each kind to its own protected virtual hook. The ESeriesJson and ESeriesXml cases are the exceptions. They use discard patterns, each has a "Do not visit" comment, and each returns straight away. The comment above them says that a subclass cannot observe these values through this dispatch. Every other leaf kind, from ESeriesInvalidMessage down to ESeriesUInt8, has a default empty hook that a subclass can override.

This creates a real gap. The container hooks recurse by calling Visit on their children, so a JSON value inside an ESeriesTypedMessage, an ESeriesMap or any of the array kinds goes down into Visit and stops there. A subclass that overrides every available hook still cannot see it. The only workaround is to override the Pre hook of the enclosing container and search its children by hand. That is awkward, and it repeats the walk the base class already does.

The fix is to treat JSON and XML like the other leaves. Each gets a protected virtual hook with an empty body and the same (message, context) shape as VisitRaw and VisitString, and the two switch cases bind the value and call the hook. Because the default body is empty, a subclass that overrides neither hook behaves exactly as it does today: nothing runs and the walk continues with the next sibling. Changing the public Visit signature or the interface is not needed.

I considered handing JSON and XML to VisitString or VisitRaw instead of adding new hooks. That would change the behaviour of existing visitors that already override those hooks and assume they only see strings or raw data. It would also need a type conversion the file does not have. Separate hooks are the only option that adds capability without changing what current subclasses observe.

I also considered parsing the document and walking its contents, but the visitor deals in ESeries values, not document trees, and nothing else in this file interprets a payload. The new hooks receive the whole value and nothing inside it is walked, the same as VisitRaw receives the whole raw value. The doc comment on the new hooks says so, and the comment above the switch cases is rewritten to match. The summary on Visit says that a null message or an unmatched type calls no hook, and it has to name JSON and XML as now having hooks of their own. The case order stays as it is. JSON and XML are still tested before ESeriesRawData and ESeriesString. If either type probably derives from one of those, it still lands in its own case first, as it does now.

Take an ESeriesTypedMessage wrapping an ESeriesJson, visited by a subclass that overrides PreVisitTyped, PostVisitTyped and the new VisitJson. Today the calls are PreVisitTyped, then Visit on the JSON value, which returns without a hook, then PostVisitTyped. With the change the sequence is PreVisitTyped, VisitJson, PostVisitTyped. For an ESeriesArray holding an ESeriesXml followed by an ESeriesInt32, today the calls are PreVisitArray, VisitInt32, PostVisitArray. Afterwards they are PreVisitArray, VisitXml, VisitInt32, PostVisitArray, in the order Value enumerates them.

A null element or a null inner message still matches no case and calls nothing, so that path does not change. The context object is passed through unchanged, like every other hook. The two new hook names become part of the protected surface, so they must not clash with anything a subclass already defines. A subclass that happens to declare a method with the same name and signature would now get a hiding warning, which is acceptable for a base class meant to be extended.

Tests should cover four things. A visitor overriding VisitJson and VisitXml records a call for a bare JSON value and for a bare XML value. It records them when they are nested in a typed message, a map and an array, and the Pre and Post bracketing stays correct. A visitor that overrides neither hook sees the same sequence of calls as before for a mixed array. Visit with null still calls no hook.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// The first matching case wins, so ESeriesTimeArray, tested ahead of ESeriesArray, takes
-        /// any value that matches both. A null message or a type that matches no case calls no
-        /// hook.
+        /// any value that matches both. Every value kind, JSON and XML included, has a hook of its
+        /// own; only a null message or a type that matches no case calls no hook.
         /// </summary>
         public void Visit(ESeriesMessage message, object? context = null)
         {
@@ -65,13 +65,13 @@
                 case ESeriesInt8 int8:
                     VisitInt8(int8, context);
                     return;
-                // JSON and XML values reach no hook, so a subclass cannot observe them through
-                // this dispatch.
-                case ESeriesJson _:
-                    // Do not visit
+                // JSON and XML values are leaves: their hooks receive the whole value and nothing
+                // inside the document is walked.
+                case ESeriesJson json:
+                    VisitJson(json, context);
                     return;
-                case ESeriesXml _:
-                    // Do not visit
+                case ESeriesXml xml:
+                    VisitXml(xml, context);
                     return;
                 // From here on the cases end with break instead of return; nothing follows the
                 // switch, so the effect is the same.
@@ -113,6 +113,13 @@
         protected virtual void VisitBool(ESeriesBoolean message, object? context = null) { }
         protected virtual void VisitString(ESeriesString message, object? context = null) { }
         protected virtual void VisitRaw(ESeriesRawData message, object? context = null) { }
+        /// <summary>
+        /// JSON and XML documents are treated as single values. The default does nothing, so a
+        /// visitor that overrides neither hook behaves as if these values were skipped; the
+        /// document itself is not parsed or walked.
+        /// </summary>
+        protected virtual void VisitJson(ESeriesJson message, object? context = null) { }
+        protected virtual void VisitXml(ESeriesXml message, object? context = null) { }
         protected virtual void PreVisitTyped(ESeriesTypedMessage message, object? context = null) { }
         protected virtual void PostVisitTyped(ESeriesTypedMessage message, object? context = null) { }
         /// <summary>
